Enemy actions that chain several motions mishandle the hand-over from one to the next. A simple breath can spend more than one burst on a single extra loop, and it ends outright if the burst arrives on the frame its motion finishes. Losing a leg while face up ends the reaction without the fallen motion if the starting motion runs out before, or just as, the enemy lands. The acid slip keeps requesting its recovery motion while that motion is already playing. Each burst should buy one loop, the leg-loss reaction should continue into its fallen motion, and a recovery already under way should be left to finish.

The three actions involved share a pattern: Run looks at the current tag, requests a follow-up motion, and then in the same call asks whether the current motion is over. The trouble is that requesting a motion and being in it are different things. If the tag still reads as the old one after the request, the same code judges the old motion again, and nothing in Run remembers that a hand-over is already in progress.

The simple breath shows this most plainly. When a burst is triggered, nothing is strike-marked and burstCount is below burstMaxCount, Run requests the next tag and raises burstCount. It then falls straight through to the motion-end check. If BreathSimple happens to end on that very frame, BreathSimple2 is requested and completed() is called immediately afterwards, so the action is flagged as ended while its own next loop is waiting to start.

The counter has a related fault. Take burstMaxCount 2, with isTriggeredBurst true for two frames while the tag is still BreathSimple. On the first frame the present code requests BreathSimple2 and burstCount becomes 1. On the second it requests BreathSimple2 again and burstCount becomes 2. Once BreathSimple2 is playing the cap is reached, so the breath gets one extra loop although two were allowed.

With the new code the first frame requests BreathSimple2, sets burstCount to 1 and records BreathSimple as the tag being left. The second frame sees that tag and returns before the burst check, so burstCount stays at 1. A burst during BreathSimple2 can then still move on to BreathSimple3. The visible consequence is that some simple breaths last longer than they do now, but never beyond the drawn cap.

The count also rises under the Breath tag, where no branch matches and no loop is requested. That does no harm to the motion, but it makes the counter mean something other than loops started. I let the step that picks the next loop report whether it actually requested one, and count only then. A refused request is therefore not charged either, and the breath can still end normally when its motion runs out.

I considered remembering the tag most recently requested and ignoring every other tag. That is stricter than I want: if the motion graph ever moves between registered tags by itself, the action would ignore the new motion and never finish. Remembering the tag being left ignores only the frames that are known to be stale. The loop cycle also works with it, because each step overwrites the remembered tag: by the time BreathSimple3 hands back to BreathSimple, the remembered value is BreathSimple3.

Moving the motion-end check above the burst check would not be enough. It would still finish the breath on the shared frame, and it would do nothing about a burst that stays triggered for several frames. A plain else between the two would fix the shared frame only. The next frame could still carry the old tag with its motion over, and would end the action then.

The leg-loss reaction has the same shape with a worse gap. LostLeftLegAtFaceUpStart moves to LostLeftLegAtFaceUp only when isCheckLanding is set and ground is found. If the start motion runs out first, the motion-end branch sees a tag that is not one of the four crawl tags, so it sets isActionEnd and forgets the damage. The enemy never plays the face-up motion. If landing and motion end coincide, the follow-up is requested and the action is ended in the same call. The right leg behaves identically.

For the start tags I treat the end of the motion as a second reason to move on. With isCheckLanding false and the start motion over, the present code ends the action, while the new code requests the face-up motion and returns. With landing detected earlier, the transition happens when it does today. The alternative is to wait in the start tag until ground is found, but isCheckLanding is probably driven by the motion itself, so waiting past its end could hang the enemy. Playing the fallen motion slightly early is the safer failure.

If the face-up request is refused, Run carries on to the motion-end check, so a start motion that has run out still ends the action as it does now. The stand-up after a crawl variant keeps its present handling on refusal: it stays in its branch and tries again. Once accepted, it is recorded the same way, so it is not requested again from the tag being left. The interpolation of 3 frames is still set before any of this, on every Run.

The acid slip does not need the remembered tag. Its test for isSlippingAcid being false runs on every frame, including those where SlipAcidStandEnd is already current, so the recovery motion is asked for again all the way through. If a repeated request restarts the motion, the recovery may never reach its end. Even if such requests are harmless, the last frame both asks for the recovery again and declares the action over.

Splitting Run by whether the current tag is one of the two recovery tags settles it. Under SlipAcidStandEnd the only question left is whether the motion has ended; under any other tag the only question is whether the slip has stopped. One difference follows: a leg lost while SlipAcidStandEnd is playing no longer switches to SlipAcidCrawlEnd from here. The part-loss reaction probably takes over in that case, which is worth checking in play. Before the recovery tag is current, the variant is still chosen from the leg state of that frame.

The remembered tag has to be cleared on every request, since action objects are probably reused. Without that, a breath that last left BreathSimple would ignore its own first motion the next time. I use 0 for no tag, on the assumption that no real tag hashes to it. The early return relies on an accepted request really leading to the new tag; an interruption by another action should tear this one down through its usual end.

Tests should pin the hand-over frames rather than the ordinary path. For the breath: a burst on the motion-end frame must not set isActionEnd, two triggered frames on one tag must cost one burst, and a burst under Breath must leave burstCount at 0. For the leg loss: the start motion ending with and without ground must both reach the face-up tag, on either side. For the slip: no request may be made while a recovery tag is current. A breath requested twice in a row should also loop properly the second time.

@@ -126,6 +126,12 @@
 		private int burstMaxCount = 1;
 		private Type type;
 
+		/// <summary>
+		/// Tag whose next loop has already been requested, or 0 while none has. Run ignores bursts
+		/// and motion end on the frames still spent on it.
+		/// </summary>
+		private uint leavingTag = 0;
+
 		public override int ID {
 			get { return 16; }
 		}
@@ -156,6 +162,9 @@
 				? myThink.battleDirective.breathSimple.burstMaxForAnger
 				: myThink.battleDirective.breathSimple.burstMaxForNormal);
 
+			// A tag left during an earlier breath must not hide the first motion of this one.
+			leavingTag = 0;
+
 			// Simple breaths start on the BreathSimple tag and the other three types share the
 			// Breath tag.
 			return requestEasyAction(type == Type.Simple
@@ -164,6 +173,35 @@
 							  ,800f);
 		}
 
+		/// <summary>
+		/// Requests the loop that follows currentTag in the cycle Simple, Simple2, Simple3, Simple
+		/// and remembers currentTag as the one being left. Returns false when the tag has no loop
+		/// or the request is refused.
+		/// </summary>
+		private bool requestNextLoop(uint currentTag)
+		{
+			uint nextTag;
+			if (currentTag == Em4200ActionTag.BreathSimple) {
+				nextTag = Em4200ActionTag.BreathSimple2;
+			}
+			else if (currentTag == Em4200ActionTag.BreathSimple2) {
+				nextTag = Em4200ActionTag.BreathSimple3;
+			}
+			else if (currentTag == Em4200ActionTag.BreathSimple3) {
+				nextTag = Em4200ActionTag.BreathSimple;
+			}
+			else {
+				return false;
+			}
+
+			if (!requestEasyAction(nextTag)) {
+				return false;
+			}
+
+			leavingTag = currentTag;
+			return true;
+		}
+
 		public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
 		{
 			// The loop tags BreathSimple2 and BreathSimple3 are registered too, so Enter and Run
@@ -192,27 +230,26 @@
 					? myThink.battleDirective.breathSimple.homingAngleForCrawl
 					: myThink.battleDirective.breathSimple.homingAngle);
 
-				// A burst triggered while nothing is strike-marked requests the next tag in the
-				// cycle Simple, Simple2, Simple3, Simple. With burstMaxCount 2, BreathSimple moves
-				// to Simple2 (count 1), then Simple3 (count 2), and then stops looping. Under the
-				// Breath tag no branch matches, but burstCount still rises.
+				// Once the next loop is requested, the frames still spent on the old tag must not
+				// use up another burst or finish the action.
+				if (arg.TagHash == leavingTag) {
+					return;
+				}
+
+				// A burst triggered while nothing is strike-marked moves on to the next loop. With
+				// burstMaxCount 2, BreathSimple moves to Simple2 (count 1), then Simple3 (count 2),
+				// and then stops looping. The Breath tag has no loop, so burstCount stays as it is.
 				if(!myActionController.isStrikeMarked() && myActionController.battleCondition.isTriggeredBurst && burstCount < burstMaxCount) {
 
 					//ダメージでブレスが終了してしまわないように一度抜ける
-					if (arg.TagHash == Em4200ActionTag.BreathSimple) {
-						requestEasyAction(Em4200ActionTag.BreathSimple2);
+					if (requestNextLoop(arg.TagHash)) {
+						burstCount++;
+						return;
 					}
-					else if (arg.TagHash == Em4200ActionTag.BreathSimple2) {
-						requestEasyAction(Em4200ActionTag.BreathSimple3);
-					}
-					else if (arg.TagHash == Em4200ActionTag.BreathSimple3) {
-						requestEasyAction(Em4200ActionTag.BreathSimple);
-					}
-					burstCount++;
-				}
-
-				// Reaching the end of whichever breath tag is current finishes the action and
-				// stops the marker.
+				}
+
+				// Reaching the end of a breath tag with no next loop requested finishes the action
+				// and stops the marker.
 				if (MotionMgr.isMotionEnd(arg.LayerIndex)) {
 					completed();
 				}
@@ -801,6 +838,11 @@
 
 	public class LostParts : Em4200.Action.Base
 	{
+		/// <summary>
+		/// Tag whose follow-up motion has already been requested, or 0 while none has. Run skips
+		/// the frames still spent on it.
+		/// </summary>
+		private uint leavingTag = 0;
 
 		public override int ID
 		{
@@ -882,7 +924,22 @@
 			// A 3-frame interpolation is set for the first tag; Run sets it again before its own
 			// follow-up requests.
 			RequestParam.InterpolationFrame = 3f;
+			leavingTag = 0;
 			return requestEasyAction(getProperActionHash(actionCode.Type));
+		}
+
+
+		/// <summary>
+		/// Requests nextTag and, if that is accepted, remembers currentTag as the one being left.
+		/// </summary>
+		private bool requestFollowUp(uint currentTag, uint nextTag)
+		{
+			if (!requestEasyAction(nextTag)) {
+				return false;
+			}
+
+			leavingTag = currentTag;
+			return true;
 		}
 
 
@@ -922,20 +979,32 @@
 			param.Run = (arg)=>{
 
 				RequestParam.InterpolationFrame = 3f;
+
+				// Once a follow-up is requested, the frames still spent on the old tag must not
+				// request it again or finish the action.
+				if (arg.TagHash == leavingTag) {
+					return;
+				}
+
+				bool isMotionEnd = MotionMgr.isMotionEnd(arg.LayerIndex);
+
 				// A face-up start moves to its face-up tag once landing is being checked and
-				// ground is found under the enemy.
-				if (arg.TagHash == Em4200ActionTag.LostLeftLegAtFaceUpStart) {
-					if (myStatus.isCheckLanding && enemyActionController.isFoundGround()) {
-						requestEasyAction(Em4200ActionTag.LostLeftLegAtFaceUp);
+				// ground is found under the enemy, or at the latest when the start motion runs
+				// out, so the reaction is not cut off before the fallen motion.
+				bool isLeftStart = arg.TagHash == Em4200ActionTag.LostLeftLegAtFaceUpStart;
+				bool isRightStart = arg.TagHash == Em4200ActionTag.LostRightLegAtFaceUpStart;
+				if (isLeftStart || isRightStart) {
+					bool isLanded = myStatus.isCheckLanding && enemyActionController.isFoundGround();
+					uint faceUpTag = isLeftStart
+						? Em4200ActionTag.LostLeftLegAtFaceUp
+						: Em4200ActionTag.LostRightLegAtFaceUp;
+
+					if ((isLanded || isMotionEnd) && requestFollowUp(arg.TagHash, faceUpTag)) {
+						return;
 					}
-				} else if (arg.TagHash == Em4200ActionTag.LostRightLegAtFaceUpStart) {
-					if (myStatus.isCheckLanding && enemyActionController.isFoundGround()) {
-						requestEasyAction(Em4200ActionTag.LostRightLegAtFaceUp);
-					}
-				}
-
-
-				if (MotionMgr.isMotionEnd(arg.LayerIndex)) {
+				}
+
+				if (isMotionEnd) {
 
 					// A crawl variant played while the legs are still intact is followed by
 					// LostPartsStandup. Every other tag, including the stand-up itself, ends the
@@ -947,7 +1016,7 @@
 						    || arg.TagHash == Em4200ActionTag.LostLeftArmAtCrawl
 						    || arg.TagHash == Em4200ActionTag.LostRightArmAtCrawl)
 						    ) {
-						requestEasyAction(Em4200ActionTag.LostPartsStandup);
+						requestFollowUp(arg.TagHash, Em4200ActionTag.LostPartsStandup);
 					} else {
 						isActionEnd = true;
 						enemyActionController.forgetDamage();
@@ -1035,23 +1104,24 @@
 					? myThink.battleDirective.movement.naviCircleValueForCrawl
 					: myThink.battleDirective.movement.naviCircleValueForStand);
 
-				// Once the slip stops, the matching End tag is requested. Its variant depends on
-				// leg state at that frame, not at request.
-				if (myActionController.isSlippingAcid == false) {
-
+				bool isEndTag = arg.TagHash == Em4200ActionTag.SlipAcidCrawlEnd
+					|| arg.TagHash == Em4200ActionTag.SlipAcidStandEnd;
+
+				if (isEndTag) {
+					// An End tag already playing is left to finish, and only its end finishes the
+					// action; other tags simply run out.
+					if (MotionMgr.isMotionEnd(arg.LayerIndex)) {
+						isActionEnd = true;
+					}
+				} else if (myActionController.isSlippingAcid == false) {
+					// Once the slip stops, the matching End tag is requested. Its variant depends
+					// on leg state at that frame, not at request.
 					if (myStatus.isLostLeg) {
 						requestEasyAction(Em4200ActionTag.SlipAcidCrawlEnd);
 					} else {
 						requestEasyAction(Em4200ActionTag.SlipAcidStandEnd);
 					}
 				}
-
-				// Only the end of an End tag finishes the action; other tags simply run out.
-				if (MotionMgr.isMotionEnd(arg.LayerIndex)) {
-					if (arg.TagHash == Em4200ActionTag.SlipAcidCrawlEnd || arg.TagHash == Em4200ActionTag.SlipAcidStandEnd) {
-						isActionEnd = true;
-					}
-				}
 			};
 		}
 
